A transformer's end-of-use date defaults to the moment the record is created and stays there whatever start is chosen. If a transformer is planned to enter service later and only its start date is filled in, its use ends before it begins. Any check or report over the period of use then gets an impossible range.

An end date nobody has chosen should never come before the start date. A new record's two dates should be exactly equal, as the documentation promises. An end date that has been given must be kept as given, and records with a past start must read as they do now.

StartUseDate and EndUseDate on Transformer are two independent auto-properties, each initialised from DateTime.Now. Nothing connects them afterwards. A caller who assigns only the start moves one of the two and leaves the other at the moment the object was built, and that is harmless only while the start is not later than that moment.

Suppose a Transformer is constructed on 10 March 2024 at 09:00 and given a StartUseDate of 1 April 2024, with no end. Today EndUseDate still reads 10 March 09:00, three weeks before the start. With the new getter it reads 1 April, the same as the start. For a start in the past, say 1 June 2015, EndUseDate reads 10 March 2024 09:00 today, and it reads exactly that afterwards too, because the construction time is the later of the two.

There is a smaller flaw in the same two lines. The comment says the dates are equal until set, yet each initialiser reads the clock for itself, so the values can differ by a few ticks. A comparison for equality on a fresh object can therefore fail now and then. Reading the clock once in a constructor and using that one value for both makes the comment true. The constructor is public and takes no arguments, so new Transformer() and object initialisers keep compiling.

The simplest alternative is to let an unset end follow the start in every case. I decide against it because it would change the 2015 example: the end would jump from the construction time back to 2015, which is a different result for records that are not contradictory today. Taking the later of the construction time and the start changes only the case that is wrong.

Another option is to borrow what BillingCycle does and start the end date at Consts.MIN_DATE as a marker for "not set". That would put every unset end before its start, which is the very thing I want to avoid, and any code that reads EndUseDate would have to learn the marker. Making the property nullable would be the most honest model, but it changes the type that other code probably assigns and reads, so I keep DateTime on the outside and hold the nullable value in a private field.

I compute the default in the getter and do not push a value into the end from the start's setter. With a push, moving the start to April and then correcting it to 1 March would leave the end stranded in April unless the setter also undid its own work. With the getter, the end simply goes back to 10 March 09:00, because it is worked out from whatever the start is at that moment. StartUseDate can also stay a plain auto-property.

An assigned end date always wins, in whichever order the two properties are set. If someone sets the end to 1 May and then the start to 1 June, the end stays 1 May. That range is inverted too, but a person or a stored row supplied it, and silently rewriting it would hide a data error. Refusing it with an exception would be a new behaviour, and it could break the loading of old rows. Code that fills the object through its public setters, which is probably how records are loaded, counts as assigning, so stored end dates come back as they were.

The comparison uses the ordinary DateTime operator, which looks at the ticks and ignores the Kind. DateTime.Now is local, so a start supplied in UTC is compared by its clock value. That is the same comparison a caller makes when checking that the end is not before the start, so the promise holds in the terms in which it would be tested. Converting between zones here would bring in a policy these properties do not have today.

The comments have to move with the behaviour. The summary over the two dates describes them as a pair that merely begins at the same value, so each property gets its own description, and the one for the end states both the default rule and that assigned values are left alone. The remark on BillingCycle contrasts its dates with Transformer's "current time"; I reword it to speak of construction time and to say that its own dates do not depend on each other. The overview at the top gains a sentence, because it otherwise presents related properties only as things the code does not keep in step.

Tests should pin down five things: a fresh Transformer has exactly equal dates; a future start with no end gives an end equal to that start; a past start leaves the end at the construction time; moving a future start back to the past brings the end back to the construction time; and an explicit end survives a later assignment of the start, even when it is the earlier date. Bracketing the constructor call between two clock readings is enough to check the construction time without replacing the clock.

@@ -3,7 +3,8 @@
  * unit symbols, Transformer and Feeder describe equipment, and FeederBillingCycle links feeders to
  * billing cycles. ConnectionTypeCustomerType pairs a connection type and a customer type with a
  * tariff. Each navigation property has a matching id property; the two are separate fields that
- * this code does not keep in step.
+ * this code does not keep in step. Transformer's use dates are the exception to plain storage: the
+ * end date is worked out from the start date until one is assigned.
  */
 using MelneDor.Domain.Helpers;
 using MelneDor.Domain.ListModels;
@@ -56,6 +57,18 @@
     /// </summary>
     public class Transformer : ActiveBaseModel
     {
+        // Single clock reading that both use dates start from.
+        private readonly DateTime constructedAt;
+
+        // Null until EndUseDate is assigned; the getter then works out a default.
+        private DateTime? assignedEndUseDate;
+
+        public Transformer()
+        {
+            constructedAt = DateTime.Now;
+            StartUseDate = constructedAt;
+        }
+
         public string Code { get; set; } = "";
         public Lookup TransformerBrand { get; set; }
         public int TransformerBrandId { get; set; }
@@ -74,10 +87,32 @@
         public int TransformerPositionId { get; set; }
         public long AddressId { get; set; }
         /// <summary>
-        /// Both use dates start at the construction time, so until set they are equal.
+        /// Start of use; the construction time until set. Both use dates come from the same clock
+        /// reading, so until either is set they are equal.
         /// </summary>
-        public DateTime StartUseDate { get; set; } = DateTime.Now;
-        public DateTime EndUseDate { get; set; } = DateTime.Now;
+        public DateTime StartUseDate { get; set; }
+        /// <summary>
+        /// End of use. Until assigned it is the construction time, or StartUseDate where that is
+        /// later, so a default end never comes before the start. An assigned value is returned as
+        /// it was given, even when it is earlier than StartUseDate.
+        /// </summary>
+        public DateTime EndUseDate
+        {
+            get
+            {
+                if (assignedEndUseDate.HasValue)
+                {
+                    return assignedEndUseDate.Value;
+                }
+
+                // Worked out on each read, so a later correction of the start is followed too.
+                return StartUseDate > constructedAt ? StartUseDate : constructedAt;
+            }
+            set
+            {
+                assignedEndUseDate = value;
+            }
+        }
         public string AddressText { get; set; } = "";
         public string LocationCode { get; set; }
         public string Note { get; set; } = "";
@@ -113,8 +148,9 @@
         public string Code { get; set; } = "";
         public string Name { get; set; } = "";
         /// <summary>
-        /// These dates start at Consts.MIN_DATE, unlike Transformer's dates, which start at the
-        /// current time.
+        /// These dates start at Consts.MIN_DATE and do not depend on one another, unlike
+        /// Transformer's use dates, which start at the construction time and whose end follows a
+        /// later start until it is assigned.
         /// </summary>
         public DateTime StartDate { get; set; } = Consts.MIN_DATE;
         public DateTime NextDate { get; set; } = Consts.MIN_DATE;
